Each grand prix response from the server overwrites the player's held state, so the game cannot tell afterwards what moved. A screen can read that results are announced or what the best score is, but not that entry has just closed, that the score has just gone up or that another grand prix has taken over. After a refresh we want to be able to ask what changed, with news kept until a screen has dealt with it, even across several refreshes. The first response is not news. Existing values, the active flag and saved data must stay as they are.

UpdateServerData takes one HTTP_GrandPrixInfo and writes it straight over the held state. The header comment sums it up: the status code is mapped, the active flag follows from it, and the car limit, title, rate, score and join date are copied into the properties. Once it returns, the former values are gone, and nothing records that they were different.

That is enough for screens that only describe the present. It falls short for anything that reacts to an event. The callers I know of branch on grandPrixStatus and print the name or the rate; a screen that wants to announce results once, or congratulate the player on a better score, would have to keep its own copy of the old values and compare them itself. Several screens would then hold several copies, each with its own idea of what counts as a change.

The only place that has both the old and the new values in hand is UpdateServerData, so the comparison belongs there. I set the held values aside in locals on entry, let the existing assignments run untouched, and compare at the end. Comparing the response's raw fields with the properties beforehand would be the alternative, but then I would have to map the status code a second time, and an unrecognized code would need its own handling. Comparing after the mapping gets that for free: such a code leaves grandPrixStatus alone, so no status news arises from it.

The news is a set, not a single value, because one response can carry several things at once. A flags enum, eUpdateChange, fits: NewGrandPrix, EntryClosed, ResultAnnounced, Ended, RecordImproved and RateChanged. I prefer these to a bare "status changed" plus a previous status, since a client can easily miss a stage between refreshes, and with only the two statuses every screen would have to work out the stages in between for itself.

Take a held state with title "Spring Cup", car 4, status Playing, a record of 1200 and rate "35". A response arrives for the same title and car, with the code for AnnouncementResult, a non-null bestScore, score 1200 and myRate "12". Today the object ends up with AnnouncementResult, 1200 and "12", and that is all anyone can learn. With the change the same values are stored, and updateChanges also holds EntryClosed, ResultAnnounced and RateChanged. RecordImproved stays out because 1200 is not above 1200.

The second case is a change of event. If the next response says "Summer Cup", car 7, Playing, null bestScore and score 0, the present code leaves hasMyRecord false and myBestScore 0, which taken alone looks like a lost record. Under the new lines the result is NewGrandPrix and nothing else. Scores and rates from two different events cannot be compared, so that branch skips the record comparison, and it also replaces any pending news, which concerned an event that is no longer held.

Recognizing another event needs some care. The values this class keeps include no identifier, so I use the title and the car limit. An organizer could rerun an event with the same title and car, however. The statuses are declared in the order an event passes through them, so a status that moves backwards, say from GrandPrixEnd to Playing, also counts as another event. A rerun seen at the same or a later stage with an identical title and car would still be missed; I accept that, because nothing held here tells the two apart.

The first response is a trap. A fresh object starts with GrandPrixEnd and the rate text "100", so a plain comparison would report a change of event at nearly every start of the game. A flag, m_HasServerData, notes that a response has been applied, and the comparison runs only when it is already set. The first update therefore fills the values and leaves the set empty.

For the record, a higher score is the better one; the registration screen, too, treats a run as worth sending when myBestScore is below the result. So RecordImproved is raised when a record now exists and either none existed before or the score went up. A lower score is not an improvement and raises nothing. The rate is text, so I only ask whether it differs, and only when the player has a record, because the rate screen shows the rate only in that case.

News has to outlive a single refresh. If each update replaced the set, a second response arriving before the lobby opens would wipe out the first one's news. Within the same event the flags are therefore combined with those still pending. The price is that somebody must say when news has been handled, and ConfirmUpdateChange does that for the flags it is given. Clearing everything on read would be shorter, but then the first screen to look would swallow news meant for another.

Because pending flags describe what happened and not where things stand, ResultAnnounced can still be set after the event has gone on to Ended. A screen that opens the results should look at grandPrixStatus as well. I think that is right: dropping the earlier flag silently would hide from the player that results came and went.

The class is serializable, and I do not know for certain whether it is ever written out, so that should be assumed possible. Both new fields carry NonSerialized, which keeps the stored shape as it is. An object restored from saved data then starts with no news and with m_HasServerData false, so its first response counts as the first one. That loses a possible change across sessions, but it never raises a false one.

The existing properties have public setters, so other code can assign them between responses. The comparison uses whatever is held when the response arrives. If a screen probably writes a freshly registered score into myBestScore itself, the server's confirmation of the same score raises nothing, which seems fair, since the player already knows. Whether any code does that still has to be checked. No current caller needs to change, as the assignments and their order are left as they are.

Tests should pin down the empty set after the first update, and the two examples above with their exact flags. Beyond that I want a repeated identical response that raises nothing, a status moving backwards under the same title, an unrecognized code that raises no status news, and a first record that raises RecordImproved. Two successive updates should keep the earlier flag, and confirming one flag should leave the others pending. The ordinary properties should be asserted alongside, so that it stays plain that the bookkeeping does not touch them.

@@ -3,6 +3,8 @@
  * UpdateServerData maps the server's status code onto eGrandPrixStatus and derives the inherited
  * active flag from that status. It then copies the car limit, title, rate, score and join date
  * into the properties below. The status starts as GrandPrixEnd until the first update sets it.
+ * Every later update is also compared with the values it replaces. What moved is collected in
+ * updateChanges and stays there until a screen confirms it with ConfirmUpdateChange.
  */
 using System;
 [Serializable]
@@ -17,12 +19,35 @@
 		MaxCount
 	}
 
+	/// <summary>
+	/// News brought by server updates. One update can raise several of these at once.
+	/// </summary>
+	[Flags]
+	public enum eUpdateChange
+	{
+		None = 0,
+		NewGrandPrix = 1,
+		EntryClosed = 2,
+		ResultAnnounced = 4,
+		Ended = 8,
+		RecordImproved = 16,
+		RateChanged = 32
+	}
+
 	public EventGrandPrixDataBase()
 	{
 	}
 
 	public void UpdateServerData(HTTP_GrandPrixInfo grandPrixInfo)
 	{
+		// Set the held values aside; they are compared with the new ones at the end.
+		eGrandPrixStatus oldStatus = grandPrixStatus;
+		int oldCarIndex = carIndex;
+		string oldName = grandPrixName;
+		bool oldHasMyRecord = hasMyRecord;
+		int oldBestScore = myBestScore;
+		string oldBestRate = myBestRate;
+
 		// An unrecognized status code leaves grandPrixStatus unchanged, so the active flag below
 		// then follows the previous status, or the GrandPrixEnd starting value.
 		switch (grandPrixInfo.status)
@@ -58,6 +83,87 @@
 		myBestRate = grandPrixInfo.myRate;
 		myBestScore = grandPrixInfo.score;
 		lastRegistDate = grandPrixInfo.joinDate;
+
+		// The first update only replaces starting values, so it brings no news.
+		if (m_HasServerData)
+		{
+			if (IsOtherGrandPrix(oldStatus, oldCarIndex, oldName))
+			{
+				// Pending news belonged to the former grand prix and is dropped with it.
+				m_UpdateChanges = eUpdateChange.NewGrandPrix;
+			}
+			else
+			{
+				m_UpdateChanges |= GetStatusChange(oldStatus);
+				m_UpdateChanges |= GetRecordChange(oldHasMyRecord, oldBestScore, oldBestRate);
+			}
+		}
+		m_HasServerData = true;
+	}
+
+	/// <summary>
+	/// True while at least one of the given changes is waiting to be confirmed.
+	/// </summary>
+	public bool HasUpdateChange(eUpdateChange change)
+	{
+		return (m_UpdateChanges & change) != eUpdateChange.None;
+	}
+
+	/// <summary>
+	/// Marks the given changes as dealt with. All others stay pending.
+	/// </summary>
+	public void ConfirmUpdateChange(eUpdateChange change)
+	{
+		m_UpdateChanges &= ~change;
+	}
+
+	// The statuses are declared in the order a grand prix passes through them, so a step back
+	// means a rerun even when title and car are the same.
+	protected bool IsOtherGrandPrix(eGrandPrixStatus oldStatus, int oldCarIndex, string oldName)
+	{
+		return grandPrixName != oldName || carIndex != oldCarIndex || grandPrixStatus < oldStatus;
+	}
+
+	protected eUpdateChange GetStatusChange(eGrandPrixStatus oldStatus)
+	{
+		eUpdateChange change = eUpdateChange.None;
+		if (grandPrixStatus == oldStatus)
+		{
+			return change;
+		}
+		// Stages can be skipped between two updates, so closing is judged apart from the new stage.
+		if (oldStatus == eGrandPrixStatus.Playing)
+		{
+			change |= eUpdateChange.EntryClosed;
+		}
+		if (grandPrixStatus == eGrandPrixStatus.AnnouncementResult)
+		{
+			change |= eUpdateChange.ResultAnnounced;
+		}
+		else if (grandPrixStatus == eGrandPrixStatus.GrandPrixEnd)
+		{
+			change |= eUpdateChange.Ended;
+		}
+		return change;
+	}
+
+	protected eUpdateChange GetRecordChange(bool oldHasMyRecord, int oldBestScore, string oldBestRate)
+	{
+		eUpdateChange change = eUpdateChange.None;
+		// Without a record neither the score nor the rate says anything about the player.
+		if (!hasMyRecord)
+		{
+			return change;
+		}
+		if (!oldHasMyRecord || myBestScore > oldBestScore)
+		{
+			change |= eUpdateChange.RecordImproved;
+		}
+		if (myBestRate != oldBestRate)
+		{
+			change |= eUpdateChange.RateChanged;
+		}
+		return change;
 	}
 
 	public int carIndex
@@ -96,6 +202,17 @@
 		}
 	}
 
+	/// <summary>
+	/// All changes that server updates have brought and no screen has confirmed yet.
+	/// </summary>
+	public EventGrandPrixDataBase.eUpdateChange updateChanges
+	{
+		get
+		{
+			return this.m_UpdateChanges;
+		}
+	}
+
 	public bool hasMyRecord
 	{
 		get
@@ -150,6 +267,9 @@
 
 	protected EventGrandPrixDataBase.eGrandPrixStatus m_eGrandPrixStatus = EventGrandPrixDataBase.eGrandPrixStatus.GrandPrixEnd;
 
+	[NonSerialized]
+	protected EventGrandPrixDataBase.eUpdateChange m_UpdateChanges = EventGrandPrixDataBase.eUpdateChange.None;
+
 	protected bool m_HasMyRecord;
 
 	/// <summary>
@@ -160,4 +280,8 @@
 	protected int m_MyBestScore;
 
 	protected string m_LastRegistDate;
+
+	// Set once a server response has been applied; kept out of saved data like the changes.
+	[NonSerialized]
+	protected bool m_HasServerData;
 }
